When an address has no key set, the key derived from its fields is not stable. Upper-casing follows the current culture, so the same address can get a different key on a machine with Turkish settings. Only ordinary spaces are removed, so a tab, line break or no-break space pasted into a field also changes the key. A key made only of white space counts as set and is returned as it is. The derived key should depend on the address alone, and a blank key should count as none. Keys for ordinary addresses, and real keys that were set, must stay the same.

The AddressKey getter has two paths. If the backing field is null or has length zero, it joins three address lines, city, state, postal code and country name, replaces " " with nothing and calls ToUpper. Otherwise it hands back whatever was set. The derived path is meant to give an identifier for an address, so its one real duty is that the same address always produces the same text. It falls short of that in two ways, and the test for a missing key falls short in a third.

The first cause is ToUpper without a culture, which uses the culture of the running thread. Take "12 Hill Drive", "Austin", "TX", "78701", "United States" with the other lines empty. Under US English the present code gives 12HILLDRIVEAUSTINTX78701UNITEDSTATES. Under Turkish, every lower-case i becomes a dotted capital, so the result is 12HİLLDRİVEAUSTİNTX78701UNİTEDSTATES. An ordinal comparison of those two says they are different addresses. With invariant casing the first form comes out in both cases.

The second cause is that Replace only knows the plain space character. If the first line is "12 Hill", a tab, then "Drive", the space goes but the tab stays inside the key, and it no longer equals the key for the same line typed with a space. No-break spaces and line breaks behave the same way, and they arrive easily when an address is pasted or imported. Dropping every character that char.IsWhiteSpace accepts makes both spellings give 12HILLDRIVE for that line.

The third is the condition itself. A key of two spaces has length two, so today it passes as a real key and comes back as two spaces. Any number of unrelated addresses could then share it. I want such a key treated like an empty one, so the derived key is returned instead. Checking the length after Trim does this and also works on older framework versions, which matters because I don't know which one the project targets. IsNullOrWhiteSpace would read a little better but needs a newer one.

It is tempting to fix a further weakness while I am here: the fields are joined with no separator, so text moved from the end of one line to the start of the next gives the same key. I am leaving that alone on purpose. The header comment says the gateway reads the field marks before saving, so derived keys are probably stored, and a separator would change the key of practically every address. The order of the seven fields stays for the same reason, and a comment should say so, otherwise someone will add the separator later.

For the shape, I could chain more Replace calls in the getter, one per odd character. That list would never be complete and the expression is already long. A small private method that appends one field without its white space, and another that calls it for the seven fields in order, keeps the getter short and puts the rule in one place. Upper-casing happens once on the finished string rather than character by character, which stays closest to what the present expression does.

Null fields need care, because the derivation reads the backing fields directly and a setter stores null as given. String concatenation treats null as empty today, so the appending method has to return early on null to keep that. An address with nothing filled in still derives an empty string. The one visible difference there is a blank key on an empty address, which now yields an empty string rather than the blanks. The 256 limit on the property is not put at risk by the white space rule, since it can only remove characters.

Some keys do change, and that is the point of the work. Addresses that contain tabs or similar characters, and addresses whose key was derived under a culture with its own casing rules, will get a new key. If such keys are already stored, a lookup by the derived key would probably miss the old row, so it is worth checking how saved addresses are found before release. A dotless ı in an address may also be treated differently, because invariant casing leaves it as it is while some cultures turn it into I.

A key that holds any visible character is still returned untouched, with its own casing and inner or outer spaces. Normalising it too would be wrong, because a caller who sets a key expects to read the same one back. The setter therefore stays as it is, and the blank check sits only in the getter. The comments on the class and the property, and the header, should state the blank rule, since currently only the header speaks of the derived key, and only for a key that is not set.

Tests should pin the ordinary address above to its exact present key, then derive it again with the thread culture set to Turkish and expect the same text. A second case should put a tab, a line break and a no-break space into a line and compare with the version using plain spaces. Further cases should cover a key of two spaces falling back to the derived one, a set key such as "Dock 4" coming back unchanged, and a null address line giving the same key as an empty one.

@@ -1,11 +1,13 @@
 /*
  * Defines shared data types: a carrier/site service mapping record, a rate lookup result and a
  * shipping address. The address's string properties never return null, and its key is derived from
- * the address fields when none is set. ShippingAddressFieldAttribute marks address properties with
+ * the address fields when none is set or the one set is blank. The derived key does not depend on
+ * the current culture. ShippingAddressFieldAttribute marks address properties with
  * a maximum length and whether null is allowed, and AddressValidationGateway reads these marks by
  * reflection before saving.
  */
 using System;
+using System.Text;
 
 namespace WeltaZo.Plugins
 {
@@ -72,6 +74,8 @@
     /// <summary>
     /// Backing fields start as empty strings, and every string getter maps a null field back to
     /// empty. Readers therefore never see null, even after a property is set to null.
+    /// AddressKey goes one step further: a null, empty or blank key is replaced by one derived
+    /// from the address fields.
     /// </summary>
     public class ShippingAddress
     {
@@ -94,16 +98,19 @@
 		private string emailAddressField = string.Empty;
 		private string referenceNumberField = string.Empty;
 
+		/// <summary>
+		/// Returns the key that was set, unchanged, as long as it holds more than white space.
+		/// Otherwise the key is derived from the address fields each time it is read, so it follows
+		/// later changes to them.
+		/// </summary>
 		[ShippingAddressField(256, false)]
 		public string AddressKey
 		{
 			get
 			{
-				if (addressKeyField == null || addressKeyField.Length == 0)
+				if (addressKeyField == null || addressKeyField.Trim().Length == 0)
 				{
-					return (addressLine1Field + addressLine2Field + addressLine3Field + cityField + stateField + postalCodeField + countryNameField)
-						.Replace(" ", String.Empty)
-						.ToUpper();
+					return BuildAddressKey();
 				}
 				return this.addressKeyField;
 			}
@@ -316,5 +323,39 @@
 			get { return this.isPoBoxField; }
 			set { this.isPoBoxField = value; }
 		}
+
+		/// <summary>
+		/// Joins the address fields into the derived key. The order is fixed and no separator is put
+		/// between the fields, because keys saved earlier may have been built that way. Upper-casing
+		/// uses the invariant culture, so that every machine derives the same key for an address.
+		/// </summary>
+		private string BuildAddressKey()
+		{
+			StringBuilder key = new StringBuilder();
+			AppendKeyPart(key, addressLine1Field);
+			AppendKeyPart(key, addressLine2Field);
+			AppendKeyPart(key, addressLine3Field);
+			AppendKeyPart(key, cityField);
+			AppendKeyPart(key, stateField);
+			AppendKeyPart(key, postalCodeField);
+			AppendKeyPart(key, countryNameField);
+			return key.ToString().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Appends a field without any of its white space, which includes tabs, line breaks and
+		/// no-break spaces. A null field adds nothing.
+		/// </summary>
+		private static void AppendKeyPart(StringBuilder key, string part)
+		{
+			if (part == null)
+				return;
+
+			foreach (char c in part)
+			{
+				if (!char.IsWhiteSpace(c))
+					key.Append(c);
+			}
+		}
     }
 }
